Keep the version a user is viewing when studio app details are refetched. Every successful fetch rebuilds the history and selects the private version, so someone reading a published version is thrown back to the draft whenever the app refreshes.

A published version that is still in the history should stay selected, with its details loaded. If it is gone or cannot be loaded, fall back to the private version and give the screen a way to learn which version was dropped, unless the fetch was cancelled. First load still opens on the private version, and so does a successful publish.

The fetch clears History, fills it with fresh view models, sorts it, and then assigns SelectedVersion to the private view model without any condition. That is the right default the first time the screen opens, because nobody has chosen anything yet. On every later fetch it overrides a choice the user has already made, and nothing in the fetch looks at what was selected before it started.

This matters because not every fetch is one the user asks for. The comment on fetchLock says it exists to prevent racing with event fetches, so changes arriving from elsewhere evidently lead into the same rebuild. Somebody reading an old release can therefore have the preview replaced by the draft while looking at it, and nothing tells them why. The draft and the release can look alike, so the jump is easy to miss.

I cannot simply leave SelectedVersion alone, since the object it refers to belongs to the list that has just been cleared. The selection would then point at an item that is no longer in History, with a latest flag computed for the previous set of versions. What survives a rebuild is the version string. I remember RawVersion and look up the new item carrying the same string, which also picks up a correct latest flag for the new history.

When I read that string matters too. The cloud call is awaited before the rebuild, and the user can pick something else while it runs. Reading the selection at the top of the method would restore a stale choice. I read it just before History.Clear(), after the response has arrived. From there to the new assignment the code never awaits, so no other selection made on the same thread can slip in between.

Take a user viewing "1.2.0" when a refetch returns "1.3.0", "1.2.0" and "1.1.0". Under the present lines the selection ends on the private item. Under the new lines the remembered string is "1.2.0", the lookup finds the new item for it, and that item is selected. "1.3.0" came first, so it is the one flagged as latest, and "1.2.0" is shown as the older release it has become.

Now take the same user when the refetch returns only "1.3.0". The lookup finds nothing, and the private version is selected exactly as it is today. The difference is that the screen is told "1.2.0" was dropped. On a first load there is no selection, the remembered string is null, the private version is selected and no notice is sent. The same holds when the private version was already the one being viewed.

A restored item is a new object, and SelectVersion shows that items are initialised lazily when they are selected. Selecting one without initialising it would probably leave an empty preview. So the fetch loads the kept item before OnAllPropertiesChanged is raised, and the redraw then sees loaded details. I assign the selection first and load afterwards, which is the order SelectVersion already uses, so views have to cope with that brief state today.

Loading the kept item is a new await inside the fetch, and it brings two cases of its own. If the load returns false, the private version is selected and the version counts as dropped, because a blank release is worse than a working draft. If the user has picked a different version during the load, that pick stands, and a failure of the abandoned item is neither acted on nor reported. The fetch still returns true in all of these cases, since the app details themselves did arrive.

For the notice I follow the Removed delegate, a public Action that defaults to an empty lambda so that invoking it needs no listener. The new one carries the version string, which is enough for a short message. I considered a flag that the screen could read after a refresh, but fetches driven by events have no caller waiting to read it. A screen that assigns nothing keeps working and simply shows the draft.

I invoke the delegate after the fetchLock block has ended. A listener might well react by asking for another refresh, and doing that while the lock is still held would make it wait on the very fetch that is calling it. I also skip the notice when the token has been cancelled. A cancelled load probably means the screen is closing, and a message about a dropped version would have nowhere sensible to appear.

Publishing needs its own decision. After a successful publish the code refetches, and today that lands on the private version. With the selection preserved, somebody who published while an old release was open would stay on that old release, which is a confusing answer to the action they just took. PublishAsync therefore selects the private item before it calls RefreshAsync, so the refetch has nothing to preserve. One small consequence is that the draft is shown even if that refetch fails. The Android detail fragment calls PublishAsync, and its call keeps the same signature and result type.

SelectVersion already contains the lookup and the lazy initialisation that the fetch now needs, so I move both into small private helpers instead of writing them twice. Its behaviour stays as it is: a blank version gives the private item, an unknown one falls back to it, and the private item is still looked up first, so calling it before a successful fetch still throws. The lookup by string keeps SingleOrDefault, which means the fetch now also relies on version strings being unique within one app. SelectVersion already assumes that.

An alternative is to let each screen call SelectVersion again after a refresh. That puts the same bookkeeping in every view, and a view cannot easily tell that a rebuild driven by an event has happened until the selection has already jumped. The rebuild is what destroys the selection, so the rebuild is the place to restore it. One thing still to check is that InitAsync on a history item reports failure by returning false instead of throwing, because an exception there would now leave the fetch before the final property notification.

Tests should pin the first load on the private version, a kept "1.2.0" that is the new object in History and is initialised, and a vanished version that gives the private item plus exactly one notice carrying the old string. A failed load should give the same outcome, and a cancelled one should give no notice. Two more are worth having: a different pick made while the kept item loads must win, and a publish started from an old release must end on the private version with no notice.

@@ -130,6 +130,12 @@
         /// </summary>
         public Action<StudioRemovalReason> Removed = (StudioRemovalReason reason) => {};
 
+        /// <summary>
+        /// Invoked with the version string when a refetch has to move the selection from a
+        /// published version back to the private one. Defaults to an empty delegate, like Removed.
+        /// </summary>
+        public Action<string> SelectionDropped = (string version) => {};
+
         private readonly AsyncLock eventLock = new AsyncLock();
         private readonly AsyncLock fetchLock = new AsyncLock(); // Used to prevent racing with event fetches.
 
@@ -190,6 +196,10 @@
             CancellationToken ctoken, 
             bool force = false)
         {
+            // Set when the version being viewed could not be kept. Reported only after the lock is
+            // released, so a listener is free to ask for another refresh.
+            string droppedVersion = null;
+
             using (var xLocked = await fetchLock.LockAsync())
             {
                 // GetHomeApp may return null elsewhere in this class; here the result is used
@@ -218,6 +228,10 @@
                 // which _list item_ in dropdown is marked latest when
                 // populating history list.
                 bool isFirst = true;
+                // Read after the cloud call has returned, so a version picked while it was running
+                // is the one that is kept. Null when nothing or the private version is selected.
+                string viewedVersion = IsPrivateVersionSelected ? null : SelectedVersion?.RawVersion;
+
                 // The list is rebuilt from scratch on every fetch. Only the first item received is
                 // flagged as latest, before sorting, so the cloud is expected to send the newest
                 // version first.
@@ -242,11 +256,21 @@
                     model => model.RawVersion,
                     new Util.StudioVersionSortOrderComparer());
 
-                // Default selected version is the private (unpublished changes) version
-                SelectedVersion = privateVM;
+                // A published version that was being viewed stays selected while it is still in the
+                // history. Otherwise the default is the private (unpublished changes) version.
+                StudioAppHistoryViewModel keptVM = FindPublicVersion(viewedVersion);
+                SelectedVersion = keptVM ?? privateVM;
 
                 // needs to go after history creation.
                 LatestVersion = DetermineLatestVersion(History);
+
+                // The history items are new objects, so a kept version has to load its details
+                // again before the view is told to redraw.
+                if (viewedVersion != null &&
+                    !await LoadKeptVersionAsync(keptVM, privateVM, ctoken))
+                {
+                    droppedVersion = viewedVersion;
+                }
 
                 // History has two different levels of granularity we need to reflect:
                 // 
@@ -255,27 +279,72 @@
                 // 2. A second level (inside each history VM) corresponding to [Preview] tag.
                 OnAllPropertiesChanged();
             }
+
+            // A cancelled fetch means nobody is waiting for the message any more.
+            if (droppedVersion != null && !ctoken.IsCancellationRequested)
+            {
+                SelectionDropped?.Invoke(droppedVersion);
+            }
             return true;
         }
 
         public async Task<bool> SelectVersion(string version, CancellationToken ctoken)
+        {
+            StudioAppHistoryViewModel privateVM = FindPrivateVersion();
+            // A blank or unknown version falls back to the private item instead of leaving the old
+            // selection.
+            SelectedVersion = FindPublicVersion(version) ?? privateVM;
+            return await EnsureInitializedAsync(SelectedVersion, ctoken);
+        }
+
+        private StudioAppHistoryViewModel FindPrivateVersion()
         {
             // Single throws unless History holds exactly one private item, so this must not run
             // before the first successful fetch.
-            StudioAppHistoryViewModel privateVM = History.Where(v => v.IsPrivate).Single();
+            return History.Where(v => v.IsPrivate).Single();
+        }
+
+        // Returns null for a blank version and for one that is not in the history.
+        private StudioAppHistoryViewModel FindPublicVersion(string version)
+        {
             if (string.IsNullOrWhiteSpace(version))
             {
-                SelectedVersion = privateVM;
-            }
-            else
-            {
-                StudioAppHistoryViewModel publicVersion = History.Where(v => v.RawVersion == version).SingleOrDefault();
-                // An unknown version falls back to the private item instead of leaving the old
-                // selection.
-                SelectedVersion = publicVersion ?? privateVM;
-            }
+                return null;
+            }
+            return History.Where(v => v.RawVersion == version).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the version kept across a refetch. Returns false when there is none or it fails
+        /// to load, in which case the private version is the selected one.
+        /// </summary>
+        private async Task<bool> LoadKeptVersionAsync(
+            StudioAppHistoryViewModel keptVM,
+            StudioAppHistoryViewModel privateVM,
+            CancellationToken ctoken)
+        {
+            if (keptVM == null)
+            {
+                return false;
+            }
+
+            // If the user picked another version while this one was loading, that choice stands
+            // and a failure here no longer matters.
+            if (await EnsureInitializedAsync(keptVM, ctoken) || SelectedVersion != keptVM)
+            {
+                return true;
+            }
+
+            SelectedVersion = privateVM;
+            return false;
+        }
+
+        private async Task<bool> EnsureInitializedAsync(
+            StudioAppHistoryViewModel versionVM,
+            CancellationToken ctoken)
+        {
             // Each history item is initialised lazily, the first time it is selected.
-            return SelectedVersion.Initialized || await SelectedVersion.InitAsync(ctoken);
+            return versionVM.Initialized || await versionVM.InitAsync(ctoken);
         }
 
         public async Task<bool> DeleteAppAsync(CancellationToken ctoken)
@@ -327,6 +396,10 @@
                 // error, so this instance's ErrorSummary is returned.
                 return new AsyncResult<PublishResponse>(null, false, ErrorSummary);
             }
+
+            // Publishing acts on the private version, so show that one afterwards instead of
+            // keeping an older published version that was being viewed.
+            SelectedVersion = FindPrivateVersion();
 
             // Refetch private version to sync latest changes.
             await RefreshAsync(ctoken);
